The helpers turn hex text back into a string but give no way to go the other direction, so anything that has to produce hex for a later HexStringToBinaryString call must encode it by hand. Add the matching string-to-hex conversion so hex values round-trip.

HexStringToBinaryString reads two hex digits per byte and decodes the bytes as UTF-8, so "4869" gives "Hi". For Base64 the class offers both directions, Base64Encode and Base64Decode, both working on UTF-8. The header says the class converts between Base64, hex and UTF-8 text, but for hex there is only the decoding half. A caller that has to produce a hex payload must repeat the UTF-8 and byte formatting itself and hope it matches what the decoder expects.

I want a BinaryStringToHexString that mirrors Base64Encode. It takes the UTF-8 bytes of the string, the same way Base64Encode does, and writes each byte as two upper-case hex digits with the "X2" format into a StringBuilder sized to twice the byte count. System.Text is already imported, so nothing new is needed. Convert.ToHexString might look simpler, but it does not exist on the older frameworks a WinForms OCX probably targets. BitConverter.ToString puts dashes between bytes, and I would have to strip them afterwards. Upper case is a free choice, because Convert.ToByte with base 16 already accepts either case on the way back.

Encoding cannot fail for a non-null string, so there is no try/catch to write and nothing to swallow. A null argument throws from GetBytes, just as it does in Base64Encode, and I keep it that way on purpose. I also adjust the header so it names the new inverse pair next to the other builds-on relations. Nothing else in the class changes.

Examples: "Hi" now gives "4869", and "AB" gives "4142", which HexStringToBinaryString turns back into "AB". A non-ASCII "é" becomes the two UTF-8 bytes C3 A9, so "C3A9". An empty string gives "". A test should check these values and a round trip through HexStringToBinaryString, including the multi-byte case.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for loading XML from a file or string into a DataSet or DataTable, writing string
  * data to disk, building unique temp file paths, making epoch-millisecond timestamps, and
- * converting between Base64, hex and UTF-8 text. GetTempFileFullPath builds on GetGUIDString,
- * getBinaryFile on ConvertStreamToByteBuffer, and XmlStringToDataTable on XmlStringToDataSet. Most
+ * converting between Base64, hex and UTF-8 text in both directions. GetTempFileFullPath builds on
+ * GetGUIDString, getBinaryFile on ConvertStreamToByteBuffer, XmlStringToDataTable on
+ * XmlStringToDataSet, and BinaryStringToHexString is the inverse of HexStringToBinaryString. Most
  * helpers swallow failures and return an empty DataSet, empty string or empty array instead of
  * throwing, so callers cannot tell bad input from empty input.
  */
@@ -155,6 +156,21 @@
           }
     
           /// <summary>
+          /// Encodes the string as UTF-8 and writes two upper-case hex digits per byte, so "Hi"
+          /// becomes "4869". The result round-trips through HexStringToBinaryString.
+          /// </summary>
+          public static string BinaryStringToHexString(string AStr)
+          {
+              byte[] buff = System.Text.Encoding.UTF8.GetBytes(AStr);
+              StringBuilder sb = new StringBuilder(buff.Length * 2);
+              foreach (byte b in buff)
+              {
+                  sb.Append(b.ToString("X2"));
+              }
+              return sb.ToString();
+          }
+
+          /// <summary>
           /// A missing file and a failed read both return an empty array, the same result as an
           /// existing empty file.
           /// </summary>
